The feedback config describes a rule for where mails go, by category label first and otherwise to the default recipients, but it only exposes the raw data. Whoever sends a mail has to apply the rule again. A category is also limited to a single address, while the defaults can be a list.

The config should be able to answer who receives the mail for a given category. One category should be able to name several addresses, separated by commas or semicolons. A missing, unknown or address-less category should lead to the default recipients. The stored format must stay as it is.

The class comment states a rule: one address per category label, else the default recipients. Nothing next to the data carries that rule out. There is a public list `DefaultRecipients`, a public dictionary `Categories` whose values may be null, and `CategoriesAsList`, which returns only the labels. The feedback view therefore looks up the selected label itself, checks for null, wraps the string in a one-element list and falls back to the defaults on its own. Any second sender would have to repeat all of that.

The other gap is the shape of the data. The defaults are a `List<string>`, so several people can get general mail, but a category maps to one string, and its comment speaks of one mail address. If two people look after the same category, the config has no agreed way to say so.

The direct route would be to turn `Categories` into a dictionary of lists. I decide against it. The remote config handler assigns a plain string to a category, and the view reads a plain string back, so both would break. The JSON already stored on devices would also stop matching the type. Keeping the string and agreeing on separators inside it leaves the property type and the stored shape alone. Comma and semicolon are the two characters people usually put between mail addresses, so I accept both. The price is that an address with a quoted comma in its local part would be cut in two, which is rare enough for feedback mailboxes that I accept it.

So the config gets `GetRecipients`, which takes the label and returns a list. It looks the label up exactly as stored, splits the entry, trims each part and drops blank ones. If at least one address is left, that is the answer; otherwise the defaults are. The splitting sits in a small private helper, so the public method reads like the rule in the class comment. A method is not serialized, so it needs no `JsonIgnore`, unlike the `CategoriesAsList` property.

Take a category "Billing" whose entry is "alpha; beta", the two words standing for addresses. Today `Categories["Billing"]` yields that whole text as one string, and a caller that wraps it gets a single recipient called "alpha; beta". With the new method the answer is a list of two, "alpha" and "beta". Take a category "Other" with a null entry and defaults of "gamma": today the lookup gives null and the caller has to know what to do next, whereas `GetRecipients("Other")` gives a list holding "gamma".

Several inputs need care. A null label has to be tested before the dictionary lookup, because `TryGetValue` throws on a null key, and having no category selected is a plausible state for a form. An entry that is empty or holds only separators, such as " ; ", contains no address, so it counts like a null one. `DefaultRecipients` has a public setter and can be null, in which case the result is an empty list. The defaults are handed out as a copy, because a caller that appends a recipient to the result would otherwise alter the config, and a later `Save` could store that.

The comments have to follow. The class summary and the one on `Categories` both speak of a single address, which is no longer right, and `DefaultRecipients` deserves a line on when it applies. Existing callers keep compiling and get the same values, since no property changes. The view only benefits once it asks the config rather than doing its own lookup. Until then an entry with several addresses would reach it as one string, so such entries should not be published before that switch, and app versions already installed need the same thought.

Tests should pin down a single address, two addresses with each separator and stray spaces, and a blank entry. They should also cover a null label, an unknown label and a null entry, all leading to the defaults in their order. Two more are worth having: null defaults give an empty list, and changing a returned list leaves `DefaultRecipients` untouched.

@@ -10,7 +10,7 @@
 namespace Com.Evletro.Common.Feedback
 {
     /// <summary>
-    /// Where feedback mails go: one address per category label, else the default recipients.
+    /// Where feedback mails go: to the addresses of the category label, else to the default recipients.
     /// The remote config delivers it and it is kept in the app's cache folder.
     /// </summary>
     public class FeedbackConfig
@@ -18,12 +18,21 @@
         private const string FOLDER = "cache";
         private const string FILE_NAME = "feedback_config.json";
 
+        /// <summary>
+        /// What may stand between several addresses of one category.
+        /// </summary>
+        private static readonly char[] ADDRESS_SEPARATORS = { ',', ';' };
+
         public long OfficialModificationStamp { get; set; }
 
+        /// <summary>
+        /// Used for a category without an address of its own, and when no category is given.
+        /// </summary>
         public List<string> DefaultRecipients { get; set; } = new List<string>();
 
         /// <summary>
-        /// Category label to mail address; the address may be null.
+        /// Category label to mail address, or to several separated by commas or semicolons;
+        /// the entry may be null.
         /// </summary>
         public Dictionary<string, string> Categories { get; set; } = new Dictionary<string, string>();
 
@@ -31,6 +40,41 @@
         public List<string> CategoriesAsList
         {
             get { return Categories.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// Who gets the mail for the given category label: its own addresses, or the default
+        /// recipients when the label is null, unknown or has no address.
+        /// Never null; empty when there are no default recipients either.
+        /// </summary>
+        public List<string> GetRecipients(string category)
+        {
+            string entry;
+            if (category != null && Categories.TryGetValue(category, out entry))
+            {
+                List<string> addresses = SplitAddresses(entry);
+                if (addresses.Count > 0)
+                {
+                    return addresses;
+                }
+            }
+            // A copy, so that callers can change the result without changing the config.
+            return DefaultRecipients != null ? new List<string>(DefaultRecipients) : new List<string>();
+        }
+
+        /// <summary>
+        /// The addresses in one category entry, trimmed and without blanks; empty for a null entry.
+        /// </summary>
+        private static List<string> SplitAddresses(string entry)
+        {
+            if (entry == null)
+            {
+                return new List<string>();
+            }
+            return entry.Split(ADDRESS_SEPARATORS)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
         }
 
         /// <summary>
